The UI framework tests leave real gaps in the gift window and the request queue. The first gift tab is never tapped. Back is only checked when the last tab shown is also the last tab in the list, so a window that always went back to its final tab would still pass. For requests, the only queue tested holds two entries, and the queue only moves on after a failure. Add cases for these paths without loosening any existing check. Building the gift window should also stop being copied into each test that needs it.

The gift test builds everything by hand. It creates an L2Window with CloseBtn and BackBtn children, adds a UIL2TypeWindow, makes a UIGift and three BaseUIContent tabs named ActivityLogin, LevelUpGift and InvitePeng, and makes a page called "GiveDogDetail Window". It hides all of them and shows the gift. It then taps radio button 1 and button 2, opens the page with SelectOne, taps BackBtn and expects tabs[2] to come back.

That back check has a blind spot. Index 2 is both the last tab tapped and the last tab in the list. A back button that always returned to the final tab would pass. So would one that returned to the highest index ever shown. The comment "Back returns to the last tab shown, index 2" claims more than the test can show.

The first tab is also never tapped. The test only moves from hidden to tab 1 and from tab 1 to tab 2. If a tap on button 0 did nothing, or did not hide the tab shown before it, nothing would fail.

I want a second gift test that covers both points. It taps tab 2, then tab 0, and expects { true, false, false }. It then taps tab 1 and expects { false, true, false }. After that it opens the page and taps back. Back must bring up tab 1 and leave the page hidden. Tab 1 is neither the last index nor the first tab tapped, so only a window that really remembers the last tab shown passes. The existing test already expects SelectOne to hide the shown tab. So after SelectOne I expect all three tabs inactive, since tabs 0 and 2 were already hidden by the taps.

Copying the thirteen setup lines into a second test would be the awkward route. I am moving them into one builder that both tests call. It creates the window and its two buttons, the gift, the tabs and the page, hides the contents and shows the gift. It returns the window and hands back the gift, the tabs and the page through out parameters.

The out parameters keep the call sites plain: one line yields all four objects under the names the test already uses. A small holder class would also work, but it adds a type just for test wiring. Inside the builder I can still write the foreach over tabs.Append(page). That needs no lambda, so using an out parameter there is allowed.

The existing test uses its local l2 for three things: finding BackBtn, finding CloseBtn, and checking l2.activeSelf after close. With the builder, the window component stands in for it. window.transform and window.gameObject point at the same L2Window object. The close assertion keeps its meaning: window, gift and tabs[2] all hidden.

The tab assertions now compare against tabs.Select(t => t.gameObject.activeSelf) six times in two tests. A small helper, Shown, turns the tabs into a bool array. Another helper taps a named child of the window. The checks stay exactly as strict: the same three booleans in the same order, and Tap must still report that it handled the tap.

The existing comment "Showing the gift builds one radio button per tab" stays true, because the builder shows the gift before the test reads L2Type_rb. I am adding one line to the builder's comment to say it shows the gift, so the test no longer looks like it forgot to. The file header gets one sentence noting that the gift tests share one builder.

The request queue has the matching gap. RequestsRunOneAtATimeAndAFailureReachesTheCaller queues two requests. It answers false, which ends list and sends claim, then answers true, which ends claim and empties the queue. The handoff to a queued request is only ever seen after a failure. No test has a third entry waiting behind a second.

A queue that kept only one pending slot, with a newer request overwriting it, would pass today. So would one that handed off only on failure. The constructor's drain loop relies on the failure path, so that path is the one known to work, and the success path is the one that needs pinning.

The first new request test queues list, claim and invite in one loop, each through the existing Request coroutine. The lambda captures the foreach variable, which C# gives a fresh binding per iteration, so each request keeps its own name. Before any answer the log is only "send list". The answers are then true "levels", false "too low a level", and true 3. The expected log is "send list", "list ok levels", "send claim", "claim failed too low a level", "send invite", "invite ok 3", and then CurRChecker is null.

With two entries, as in the current test, the sequence stops after claim. The third entry is what shows the queue keeps order and keeps every request. The success on list is what shows a success hands off too. I expect a success to start the next request, as a failure does. That is probably how the checker works, since the existing test shows a success on the last request leaving CurRChecker empty.

The second new request test covers a request added after the queue has drained. List is sent and answered true with 1, and CurRChecker must be null. Then claim is added. It must send at once, so the last log entry is "send claim" and CurRChecker is not null. Answering true with 2 must give the full log "send list", "list ok 1", "send claim", "claim ok 2".

The current tests only add requests to a queue that was empty since the constructor, or to one with a request in flight. A checker that stopped draining its queue after going idle once would slip through. Nothing here touches the timeout test or the note list test. Both new request tests start from the state the constructor leaves, with the queue drained, so they do not depend on test order.

@@ -3,7 +3,8 @@
  * note list, and the MyRequestChecker queue that runs request coroutines one at a time. Objects
  * are built by hand with Make, frames are advanced by Run or EngineLoop.Step, and log records the
  * order in which request steps run. The constructor resets the engine and drains any request left
- * from an earlier test.
+ * from an earlier test. The gift tests share one builder for the window, its tabs and the page
+ * opened from a tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,44 +48,75 @@
             EngineLoop.Step();
     }
 
-    [Fact]
-    public void GiftSetsUpItsThreeTabsAndEachTabShowsItsContent()
+    // Builds the L2 window with its close and back buttons, the gift, its three tabs and a page
+    // opened from a tab. Everything starts hidden, so the assertions see only what the gift and
+    // the window switch on. The gift is then shown, so its radio buttons exist.
+    static UIL2TypeWindow ShowGift(out UIGift gift, out BaseUIContent[] tabs, out BaseUIContent page)
     {
         GameObject l2 = new GameObject("L2Window");
         Make<Transform>("CloseBtn", l2.transform);
         Make<Transform>("BackBtn", l2.transform);
         UIL2TypeWindow window = l2.AddComponent<UIL2TypeWindow>();
-        UIGift gift = Make<UIGift>("Gift");
-        BaseUIContent[] tabs = { Make<BaseUIContent>("ActivityLogin"), Make<BaseUIContent>("LevelUpGift"), Make<BaseUIContent>("InvitePeng") };
-        BaseUIContent page = Make<BaseUIContent>("GiveDogDetail Window");
-        // Everything starts hidden, so the assertions see only what the gift and the window switch
-        // on.
+        gift = Make<UIGift>("Gift");
+        tabs = new[] { Make<BaseUIContent>("ActivityLogin"), Make<BaseUIContent>("LevelUpGift"), Make<BaseUIContent>("InvitePeng") };
+        page = Make<BaseUIContent>("GiveDogDetail Window");
         foreach (BaseUIContent content in tabs.Append(page))
             content.Hide(null);
 
         gift.Show(null);
+        return window;
+    }
+
+    static bool[] Shown(BaseUIContent[] tabs) => tabs.Select(t => t.gameObject.activeSelf).ToArray();
+
+    static bool Tap(UIL2TypeWindow window, string button) => EZGUIHost.Tap(window.transform.Find(button).gameObject);
+
+    [Fact]
+    public void GiftSetsUpItsThreeTabsAndEachTabShowsItsContent()
+    {
+        UIL2TypeWindow window = ShowGift(out UIGift gift, out BaseUIContent[] tabs, out BaseUIContent page);
         // Showing the gift builds one radio button per tab, named Label_ plus the tab name and
         // labelled from the |-separated UIGiftLevelText.
         Assert.Equal(new[] { "Label_ActivityLogin", "Label_LevelUpGift", "Label_InvitePeng" }, window.L2Type_rb.Select(b => b.name));
         Assert.Equal(DogsGameDefines.UIGiftLevelText.Split('|'), window.L2Type_rb.Select(b => b.Text));
 
         Assert.True(EZGUIHost.Tap(window.L2Type_rb[1].gameObject));
-        Assert.Equal(new[] { false, true, false }, tabs.Select(t => t.gameObject.activeSelf));
+        Assert.Equal(new[] { false, true, false }, Shown(tabs));
         Assert.True(EZGUIHost.Tap(window.L2Type_rb[2].gameObject));
-        Assert.Equal(new[] { false, false, true }, tabs.Select(t => t.gameObject.activeSelf));
+        Assert.Equal(new[] { false, false, true }, Shown(tabs));
 
         // A page opened from a tab goes back to the tab.
         BaseUIContent.SelectOne("GiveDogDetail Window");
         window.ShowHideBackBtn(true);
         Assert.False(tabs[2].gameObject.activeSelf);
         // Back returns to the last tab shown, index 2, and hides the page.
-        Assert.True(EZGUIHost.Tap(l2.transform.Find("BackBtn").gameObject));
+        Assert.True(Tap(window, "BackBtn"));
         Assert.True(tabs[2].gameObject.activeSelf);
         Assert.False(page.gameObject.activeSelf);
 
-        Assert.True(EZGUIHost.Tap(l2.transform.Find("CloseBtn").gameObject));
+        Assert.True(Tap(window, "CloseBtn"));
         // Close hides the window, the gift and the open tab together.
-        Assert.False(l2.activeSelf || gift.gameObject.activeSelf || tabs[2].gameObject.activeSelf);
+        Assert.False(window.gameObject.activeSelf || gift.gameObject.activeSelf || tabs[2].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BackReturnsToWhicheverTabWasShownLast()
+    {
+        UIL2TypeWindow window = ShowGift(out _, out BaseUIContent[] tabs, out BaseUIContent page);
+        Assert.True(EZGUIHost.Tap(window.L2Type_rb[2].gameObject));
+        Assert.True(EZGUIHost.Tap(window.L2Type_rb[0].gameObject));
+        // Going back to the first tab hides the one shown before it.
+        Assert.Equal(new[] { true, false, false }, Shown(tabs));
+        Assert.True(EZGUIHost.Tap(window.L2Type_rb[1].gameObject));
+        Assert.Equal(new[] { false, true, false }, Shown(tabs));
+
+        BaseUIContent.SelectOne("GiveDogDetail Window");
+        window.ShowHideBackBtn(true);
+        Assert.Equal(new[] { false, false, false }, Shown(tabs));
+        // Back returns to tab 1, the last one shown, not to the final tab or the one tapped first.
+        Assert.True(Tap(window, "BackBtn"));
+        Assert.Equal(new[] { false, true, false }, Shown(tabs));
+        Assert.False(page.gameObject.activeSelf);
     }
 
     [Fact]
@@ -132,6 +164,39 @@
 
         MyRequestChecker.OnAnswer(true, 7);
         Assert.Equal("claim ok 7", log.Last());
+        Assert.Null(MyRequestChecker.CurRChecker);
+    }
+
+    [Fact]
+    public void QueuedRequestsRunInTheOrderTheyWereAdded()
+    {
+        foreach (string name in new[] { "list", "claim", "invite" })
+            MyRequestChecker.AddOneRequest(c => Request(name, c));
+        // Two requests wait behind the first, and neither is sent yet.
+        Assert.Equal(new[] { "send list" }, log);
+
+        // A success hands on to the next request just as a failure does.
+        MyRequestChecker.OnAnswer(true, "levels");
+        MyRequestChecker.OnAnswer(false, "too low a level");
+        MyRequestChecker.OnAnswer(true, 3);
+        Assert.Equal(new[] { "send list", "list ok levels", "send claim", "claim failed too low a level", "send invite", "invite ok 3" }, log);
+        Assert.Null(MyRequestChecker.CurRChecker);
+    }
+
+    [Fact]
+    public void ARequestAddedAfterTheQueueEmptiesSendsAtOnce()
+    {
+        MyRequestChecker.AddOneRequest(c => Request("list", c));
+        MyRequestChecker.OnAnswer(true, 1);
+        Assert.Null(MyRequestChecker.CurRChecker);
+
+        MyRequestChecker.AddOneRequest(c => Request("claim", c));
+        // With nothing waiting, the new request does not sit in the queue.
+        Assert.Equal("send claim", log.Last());
+        Assert.NotNull(MyRequestChecker.CurRChecker);
+
+        MyRequestChecker.OnAnswer(true, 2);
+        Assert.Equal(new[] { "send list", "list ok 1", "send claim", "claim ok 2" }, log);
         Assert.Null(MyRequestChecker.CurRChecker);
     }
 
